When several elements of a variation compare equal, looking each one up in the room always gives the same first match. Two elements then end up sharing one room element, while its equal twin looks unused.

Callers should be able to say which room elements are already spoken for and get the next equal one, or nothing if none is left. They should also be able to look up a whole list in one go, with results in the list's order and no room element given out twice. Existing lookups must keep returning what they return today.

FindEqualElement answers one question: which element of the room is equal to this one. It hands the element to a scan for its kind, and each scan returns the first equal candidate. For group objects and room objects that is a FirstOrDefault over the room's collection, and for murals it is a loop that returns the first mural passing both comparisons. Nothing in that path knows what an earlier call has returned.

That is fine for a single question and wrong for a series of them. Suppose the room holds two equal murals, R1 and R2, and a variation holds E1 and E2, each equal to both. Today FindEqualElement(room, E1) gives R1, and FindEqualElement(room, E2) also gives R1. R2 is never returned, however often the caller asks, so it looks like a mural with no counterpart, while R1 stands for two.

Equal elements need not be a user's mistake. The scans compare values, not references, so any two objects whose compared values agree are interchangeable to them. Objects stacked by accident are one source. Members of separate groups are probably another, if their placement is kept relative to the group, though that has to be checked in the connector code.

The callers do work through elements in series. The snapshot code looks up group objects, murals and room objects through FindEqualElement, and the command that applies a room snapshot replaces its mural with the one found and also asks ContainsEqualElement about a child and ChildrenReused. So the program already has a notion of reused elements, but it cannot feed that notion into the lookup. By the time the caller learns that a match is in use, the lookup has no way to offer another.

I add a third argument, taken, holding the room elements that must not be returned. Each scan passes over a candidate in that sequence and carries on to the next. With R1 in taken, looking up E2 gives R2; with both in taken, it gives null, which already means that no match exists. The caller therefore needs no new kind of answer to handle.

The membership test has to be by reference. Calling Contains on the sequence would go through whatever Equals the element types define, and a value-based Equals would undo the whole feature: R2 would count as taken because it equals R1. IsTaken therefore uses object.ReferenceEquals. It asks whether this very object has been given out, which is a different question from the one the scans ask.

An alternative is to return every equal element and let the caller pick. That pushes the same bookkeeping into each caller and forces the scans to compare the whole collection even when the first candidate is free. Another is to have this static class remember what it has returned, but then a result would depend on earlier, unrelated calls, and someone would have to say when a run starts and ends. An explicit argument keeps the lookup a plain function of its inputs.

The two-argument FindEqualElement stays as it is for callers and passes an empty array on. IsTaken is false for every candidate then, so each scan takes its candidates in the same order and returns the same first match. The exceptions hold too: room is checked first and element second, with the same parameter names, and the new check on taken comes after both. An empty array never trips it.

For the common case of a whole list I also add FindEqualElements. It runs the lookup for each element in order, records the result, and puts every match into its own taken list before moving on. For the murals above, the list E1, E2 gives R1, R2, and a third equal element E3 gives null in the third position. The result always has as many entries as the input, with null marking a missing match, so a caller can walk both by index. I prefer that to a dictionary keyed by element, which would again bring the types' own Equals into play.

The pairing is greedy, and the comment should say so. If E1 could match R1 or R2 while E2 could match only R1, E1 takes R1 and E2 is left with null, even though a different assignment would serve both. With truly interchangeable elements this cannot happen, because any free one will do. An optimal assignment would need a matching algorithm, and I do not think that weight is justified here; a predictable rule that follows the order of the list is easier to rely on.

Groups need one decision. When a group is returned, its children could be treated as taken as well. I leave them free. A caller may well pass both a group and the members of that group, and then each should find its own counterpart; marking the children would make the members come back as null. A caller who wants the stricter reading can add the children to taken before asking again, so the simple rule excludes nothing.

In the scans I test taken before equality. The reference test is cheap, while comparing a mural or a group goes into children, so there is no sense in comparing a candidate that cannot be returned. The sequence is walked once for each candidate examined, which the comment mentions, because a lazily computed sequence would be evaluated again each time. For the handful of elements a room probably holds, a plain sequence is enough, and it accepts the same type that ContainsEqualElement takes.

Null handling follows the style already there. A null taken throws ArgumentNullException, as do a null room and a null list in FindEqualElements. A null inside the list reaches FindEqualElement and throws for element there, and an element of an unknown kind throws NotImplementedException in the same way. An empty list gives an empty result. I would rather let a bad entry fail than turn it into null, since null has a definite meaning in the result.

A test should pin down the series first: two equal room murals, then a lookup with nothing taken, with the first taken, and with both taken, expecting the first, the second and null. The same three steps belong to room objects and group objects, since each kind has its own scan. For the list form I would check order, length, the null for a surplus element, and that no room element occurs twice. One more case should hold the two-argument lookup to the first match when called twice in a row, because the existing callers depend on that.

@@ -3,7 +3,9 @@
  * comparing values rather than references. The checks cover exact runtime type, whether the
  * element is grouped, connector placement, sizes within 0.00001, and data specific to each kind.
  * FindEqualElement sends group objects, murals and room objects to their own scans, each returning
- * the room's first match or null. Group and mural checks go on into children through the
+ * the room's first match or null. Room elements that the caller names as taken are passed over, and
+ * FindEqualElements uses this to match a whole list without giving out any room element twice.
+ * Taken elements are told apart by reference. Group and mural checks go on into children through the
  * EqualElementsFlat overloads, which call back into the comparers for each kind, so nested groups
  * are compared at every level.
  */
@@ -28,6 +30,17 @@
 		/// </summary>
 		public static RoomElement FindEqualElement(Room room, RoomElement element)
 		{
+			return FindEqualElement(room, element, new RoomElement[0]);
+		}
+
+		/// <summary>
+		/// Works like the overload without taken, but never returns one of the taken room elements:
+		/// the next equal element is returned instead, or null when none is left. A taken group
+		/// does not make its children taken. The taken sequence is walked once for each candidate,
+		/// so it should not be an expensive query. A null sequence throws ArgumentNullException.
+		/// </summary>
+		public static RoomElement FindEqualElement(Room room, RoomElement element, IEnumerable<RoomElement> taken)
+		{
 			if (room == null)
 			{
 				throw new System.ArgumentNullException("room");
@@ -36,23 +49,28 @@
 			if (element == null)
 			{
 				throw new System.ArgumentNullException("element");
+			}
+
+			if (taken == null)
+			{
+				throw new System.ArgumentNullException("taken");
 			}
 
 			//special cases first
 			var group = element as GroupObject;
 			if (group != null)
 			{
-				return EqualGroupObjectExist(room, group);
+				return EqualGroupObjectExist(room, group, taken);
 			}
 			var mural = element as Mural;
 			if (mural != null)
 			{
-				return EqualMuralExist(room, mural);
+				return EqualMuralExist(room, mural, taken);
 			}
 			var roomObject = element as RoomObject;
 			if (roomObject != null)
 			{
-				return EqualRoomObjectExist(room, roomObject);
+				return EqualRoomObjectExist(room, roomObject, taken);
 			}
 			else
 			{
@@ -60,19 +78,30 @@
 			}
 		}
 
-		private static GroupObject EqualGroupObjectExist(Room room, GroupObject group)
-		{
-			return room.GroupObjects.FirstOrDefault(roomGroup => EqualGroupObjects(roomGroup, group));
+		/// <summary>
+		/// Returns the first room group that is not taken and equals the given one, or null.
+		/// </summary>
+		private static GroupObject EqualGroupObjectExist(Room room, GroupObject group, IEnumerable<RoomElement> taken)
+		{
+			return room.GroupObjects.FirstOrDefault(roomGroup =>
+				IsTaken(roomGroup, taken) == false &&
+				EqualGroupObjects(roomGroup, group));
 		}
 
 		/// <summary>
 		/// A room mural matches only if both its own properties and its children match; the first
-		/// such mural is returned.
-		/// </summary>
-		private static Mural EqualMuralExist(Room room, Mural mural)
+		/// such mural that is not taken is returned. Taken murals are skipped before any
+		/// comparison.
+		/// </summary>
+		private static Mural EqualMuralExist(Room room, Mural mural, IEnumerable<RoomElement> taken)
 		{
 			foreach (var roomMural in room.Murals)
 			{
+				if (IsTaken(roomMural, taken))
+				{
+					continue;
+				}
+
 				if (EqualMurals(roomMural, mural) == false)
 				{
 					continue;
@@ -88,9 +117,14 @@
 			return null;
 		}
 
-		private static RoomObject EqualRoomObjectExist(Room room, RoomObject obj)
-		{
-			return room.RoomObjects.FirstOrDefault(roomObject => EqualRoomObjects(roomObject, obj));
+		/// <summary>
+		/// Returns the first room object that is not taken and equals the given one, or null.
+		/// </summary>
+		private static RoomObject EqualRoomObjectExist(Room room, RoomObject obj, IEnumerable<RoomElement> taken)
+		{
+			return room.RoomObjects.FirstOrDefault(roomObject =>
+				IsTaken(roomObject, taken) == false &&
+				EqualRoomObjects(roomObject, obj));
 		}
 
 		/// <summary>
@@ -439,6 +473,48 @@
 		{
 			return elements.Select(elementToCompare => AreElementsEqual(element, elementToCompare)).Any(areEqual => areEqual);
 		}
+
+		/// <summary>
+		/// Finds an equal room element for each of the given elements. The result has one entry per
+		/// element, in the same order, and null where no match is left. No room element occurs in
+		/// it twice. Elements are served in order and each takes the first free match, so an
+		/// earlier element can take the only match of a later one. A null room or sequence throws
+		/// ArgumentNullException; each element is subject to the checks of FindEqualElement.
+		/// </summary>
+		public static IList<RoomElement> FindEqualElements(Room room, IEnumerable<RoomElement> elements)
+		{
+			if (room == null)
+			{
+				throw new System.ArgumentNullException("room");
+			}
+
+			if (elements == null)
+			{
+				throw new System.ArgumentNullException("elements");
+			}
+
+			var matches = new List<RoomElement>();
+			var taken = new List<RoomElement>();
+			foreach (var element in elements)
+			{
+				var match = FindEqualElement(room, element, taken);
+				matches.Add(match);
+
+				if (match != null)
+				{
+					taken.Add(match);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Compares references, not values: an equal twin of a taken element is still free.
+		/// </summary>
+		private static bool IsTaken(RoomElement candidate, IEnumerable<RoomElement> taken)
+		{
+			return taken.Any(takenElement => object.ReferenceEquals(takenElement, candidate));
+		}
 	}
 
 }
